When a flying virus misbehaves, nothing in the console or the scene view says why. If it never wakes, flies off in an odd direction or flies nowhere, the only trace is one bare "Position prediction is not feasible." line. That line also appears when the player is simply standing still. Missing scene references show up only as null reference errors every frame.

The flyer should report missing references once at start. It should optionally log its wake-up and aiming figures, and say why the intercept falls back. The point it is aiming at should be visible in the editor.

The flyer does its real work in two moments. In Update it compares the z of its SearchArea child with the z of EnemyTarget against detectionRange, and on the first frame the gap is small enough it sets targetAquired, plays the Spawn animation and both audio sources, and calls TargetPlayer. TargetPlayer builds the player's velocity from the PlayerContainer's forward and movementSpeed, asks predictedPosition for an intercept point, and stores a normalized MovementVector. From then on FixedUpdate pushes CharacterHead along that fixed vector and never steers. So any mistake is baked in at wake-up, and at that moment the flyer leaves almost nothing behind to inspect.

The only message in the whole class is the Debug.Log in predictedPosition, and it is shared by two very different cases. The condition is an OR: either targetVelocity.magnitude is 0, or the target is faster than the flyer and the sine/cosine test says no triangle exists. A player who is standing still is a perfectly normal input. Returning targetPosition is the exact answer there, yet the console still claims prediction "is not feasible". The genuinely infeasible case prints the same text with no speeds or angle, so I cannot tell from the log whether the player was too fast or the geometry was odd.

First, the messages. I want to split that branch in two without changing what it returns. The stationary case becomes its own early return of targetPosition. It logs only when a new inspector switch for verbose logging is on, because it is not a problem. The infeasible case keeps its comment and its condition exactly as written, minus the zero test that has moved up. It becomes a Debug.LogWarning naming the target speed, the flyer speed, the angle in degrees (angleBetweenTargetToShooterVelocity times Rad2Deg) and the fallback position. Both paths still return targetPosition, so the flight itself does not change.

Take a player with zero velocity. Today the console prints "Position prediction is not feasible." and the flyer aims at EnemyTarget's position. Afterwards it aims at the same position and prints nothing unless verbose logging is on. Then it says the target is stationary. Now take a target at speed 10, a flyer at speed 5 and an angle of 90 degrees. Sin is 1 and cos is 0, so 1/5 = 0.2 is greater than 0/10 = 0 and the fallback is taken. Today the message is the same bare sentence. Afterwards the warning reads that the target speed 10 exceeds flyer speed 5 at about 90 degrees and names the fallback position.

The final triangle formula divides by Mathf.Sin(Mathf.PI - angle - leadAngle). When the target moves along the line through the shooter, the angle sits at 0 or 180 degrees and that sine is at or near zero. The result may then be enormous or non-finite. I do not want to change the maths here. I will store the result in a local, check each component with float.IsNaN and float.IsInfinity, and warn with the inputs if any is bad. Then I return it unchanged. A NaN MovementVector would otherwise send CharacterHead to an invalid position with no explanation.

Second, the start-up references. Start looks up CenterEyeAnchor, EnemyTarget and the SearchArea child by name. CharacterHead, MainAnimator and the two audio sources come from the inspector, or from scene setup code that adds the component and fills them in. If EnemyTarget or CharacterHead is missing, the first Update throws on the LookAt line. It does so every frame and never says which object is absent. I will report each missing reference once at the end of Start with the flyer's name and this as the context object, so clicking the message selects it. These are errors regardless of the verbose switch. EnemyTarget, SearchArea and CharacterHead get separate errors, the animator and audio are grouped, and cam only gets a warning because nothing here uses it beyond storing it.

I am deliberately not turning these into guards that skip Update. The behaviour when something is missing should stay what it is. The task is to explain failures, not to hide them. The lookups of PlayerContainer and of SetupVirusEnemy stay as they are too. Restructuring them to log before the GetComponent call would change where and whether Start throws.

Third, the optional wake-up and aiming log. On wake-up, with the switch on, Update logs the z-gap it measured and detectionRange just before setting targetAquired, so a flyer that wakes too early or too late can be checked against its numbers. TargetPlayer logs the shooter position, target position, target velocity, flyer speed, FuturePosition and MovementVector. It also always warns when MovementVector comes out as Vector3.zero, which means the intercept point coincides with the flyer. FixedUpdate would then add a zero step forever, and the flyer would hang in place after playing its spawn.

The switch is a public bool under its own Header. It defaults to false, so existing scenes and the setup code that adds the component with AddComponent see no new console output except the genuine errors and warnings. No public field, method or default that other code reads changes. The test fixture that looks up the "VirusFlyer" object keeps getting the same component with the same behaviour.

Fourth, the scene view. Logs describe the decision, but a picture is quicker when tuning speeds. An OnDrawGizmosSelected method draws a wire sphere at FuturePosition and a line from CharacterHead to it. It also draws a ray along MovementVector scaled by detectionRange. It returns early until targetAquired is set or when CharacterHead is null, so it never throws in the editor. MovementVector is computed from transform.position while FixedUpdate moves CharacterHead, so if those two differ, the line and the ray visibly diverge. That is exactly the kind of thing worth seeing.

Edge cases: the wake-up log runs once, because it sits inside the !targetAquired branch. The Start checks run once per flyer. The NaN check covers all three components, not just x. All messages use string concatenation in the file's style and pass this as context. No new imports are needed, since Debug, Mathf and Gizmos come from UnityEngine.

A test should pin down that a stationary target still yields targetPosition with no warning logged. It should also check that a target faster than the flyer at 90 degrees logs the new warning and still returns the target's position. LogAssert can express both expectations. A scene without EnemyTarget should produce the named error from Start.

@@ -30,6 +30,10 @@
     public bool paused;
     public AudioSource spawnAudio,virusAudio;
 
+    [Header("Diagnostics")]
+    // Logs wake-up and intercept details to the console; missing references and failed predictions are reported regardless.
+    public bool verboseLogging;
+
     // Start is called before the first frame update
      void Start()
     {
@@ -39,6 +43,24 @@
         cam = GameObject.Find("CenterEyeAnchor");
         enemyTarget = GameObject.Find("EnemyTarget");
         SearchArea = transform.Find("SearchArea");
+
+        // Report missing scene references up front; otherwise they only surface later as a bare
+        // NullReferenceException inside Update or FixedUpdate.
+        if(cam == null){
+            Debug.LogWarning(name + ": no CenterEyeAnchor found in the scene.", this);
+        }
+        if(enemyTarget == null){
+            Debug.LogError(name + ": no EnemyTarget found in the scene; the flyer cannot wake or aim.", this);
+        }
+        if(SearchArea == null){
+            Debug.LogError(name + ": child SearchArea is missing; the wake-up check cannot run.", this);
+        }
+        if(CharacterHead == null){
+            Debug.LogError(name + ": CharacterHead is not assigned; the flyer has nothing to move.", this);
+        }
+        if(MainAnimator == null || spawnAudio == null || virusAudio == null){
+            Debug.LogError(name + ": MainAnimator, spawnAudio or virusAudio is not assigned; wake-up will fail.", this);
+        }
     }
 
 
@@ -55,6 +77,9 @@
         
         // Wakes when the z-gap drops below detectionRange, as the other kinds do.
         if(!targetAquired && Mathf.Abs(SearchArea.position.z - enemyTarget.transform.position.z) < detectionRange){
+            if(verboseLogging){
+                Debug.Log(name + ": woke at z-gap " + Mathf.Abs(SearchArea.position.z - enemyTarget.transform.position.z) + " (detectionRange " + detectionRange + ").", this);
+            }
             targetAquired = true;
             MainAnimator.Play("Spawn");
             spawnAudio.Play();
@@ -83,6 +108,14 @@
        FuturePosition = predictedPosition(targetPosition,shooterPosition,targetVelocity,objectSpeed);
        //direction to move to
        MovementVector = (FuturePosition-transform.position).normalized;
+       if(MovementVector == Vector3.zero){
+           Debug.LogWarning(name + ": intercept point " + FuturePosition + " coincides with the flyer; it will not move.", this);
+       }
+       if(verboseLogging){
+           Debug.Log(name + ": aiming from " + shooterPosition + " at " + FuturePosition
+               + " (target " + targetPosition + ", target velocity " + targetVelocity
+               + ", flyer speed " + objectSpeed + ", direction " + MovementVector + ").", this);
+       }
        
     }
 
@@ -94,11 +127,21 @@
    // radians.
    float angleBetweenTargetToShooterVelocity = Vector3.Angle(- targetToShooter, targetVelocity) * Mathf.Deg2Rad;
    
+   // A stationary target is hit exactly by aiming at where it stands; nothing to predict.
+   if (targetVelocity.magnitude == 0)
+   {
+      if(verboseLogging){
+         Debug.Log(name + ": target is stationary, aiming at its current position " + targetPosition + ".", this);
+      }
+      return targetPosition;
+   }
    // The targets's velocity is faster than the projectile and the enemy to player direction isn't opposite to the player's direction.
    // In that case the equation has no real solution, because the projectile is too slow, so it falls back to the target's position.
-   if (targetVelocity.magnitude == 0 || (targetVelocity.magnitude > projectileSpeed && (Mathf.Sin(angleBetweenTargetToShooterVelocity) / projectileSpeed) > (Mathf.Cos(angleBetweenTargetToShooterVelocity)/targetVelocity.magnitude)))
+   if (targetVelocity.magnitude > projectileSpeed && (Mathf.Sin(angleBetweenTargetToShooterVelocity) / projectileSpeed) > (Mathf.Cos(angleBetweenTargetToShooterVelocity)/targetVelocity.magnitude))
    {
-      Debug.Log("Position prediction is not feasible.");
+      Debug.LogWarning(name + ": position prediction is not feasible; target speed " + targetVelocity.magnitude
+         + " exceeds flyer speed " + projectileSpeed + " at " + (angleBetweenTargetToShooterVelocity * Mathf.Rad2Deg)
+         + " degrees, falling back to the target's position " + targetPosition + ".", this);
       return targetPosition;
    }
    // Law of sines: the target's speed over the flyer's speed times sin(angle) gives the lead angle
@@ -106,8 +149,30 @@
    float shooterToTargetAngle = Mathf.Asin(Mathf.Sin(angleBetweenTargetToShooterVelocity) * targetVelocity.magnitude / projectileSpeed );
    
    //triangle calculation, returns enemy position which is predicted to be hit by player's projectile
-   return targetPosition + targetVelocity * targetToShooter.magnitude / Mathf.Sin(Mathf.PI - angleBetweenTargetToShooterVelocity - shooterToTargetAngle) * Mathf.Sin(shooterToTargetAngle) / targetVelocity.magnitude;
+   Vector3 prediction = targetPosition + targetVelocity * targetToShooter.magnitude / Mathf.Sin(Mathf.PI - angleBetweenTargetToShooterVelocity - shooterToTargetAngle) * Mathf.Sin(shooterToTargetAngle) / targetVelocity.magnitude;
+   // The triangle degenerates when the target moves along the line through the shooter, and the
+   // division above may then run off to infinity or NaN; say so instead of flying off silently.
+   if (float.IsNaN(prediction.x) || float.IsNaN(prediction.y) || float.IsNaN(prediction.z)
+      || float.IsInfinity(prediction.x) || float.IsInfinity(prediction.y) || float.IsInfinity(prediction.z))
+   {
+      Debug.LogWarning(name + ": predicted position " + prediction + " is not finite (target " + targetPosition
+         + ", shooter " + shooterPosition + ", target velocity " + targetVelocity + ", flyer speed " + projectileSpeed
+         + ", angle " + (angleBetweenTargetToShooterVelocity * Mathf.Rad2Deg) + " degrees).", this);
+   }
+   return prediction;
 }
+
+    // Shows the intercept the flyer committed to at wake-up: the point it aims for and the fixed direction it flies.
+    void OnDrawGizmosSelected(){
+        if(!targetAquired || CharacterHead == null){
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(FuturePosition, 0.25f);
+        Gizmos.DrawLine(CharacterHead.transform.position, FuturePosition);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(CharacterHead.transform.position, MovementVector * detectionRange);
+    }
 
 
 }
